The Lord of Doors fight opens the same number of doors per attack from the first phase to the last: three for a shoot volley, one for a laser, one for an arm punch. The late phases therefore gain no pressure from the boss's signature attacks, and designers cannot tune this without touching code.

Make the door counts adjustable per phase in the inspector, from one to six per attack. Phase indexes 0 to 3 should keep today's counts by default. Index 4 should default to four shoot, two laser and two arm doors, and index 5 onward to five, three and two.

The number of doors in each attack is baked into the code at three separate points. The Shoot branch of the physics step compares shootDoorCount with the literal 3. Entering Laser calls spawnLaserDoor once. Entering Attack calls startDoorPunch, which picks one yaw and opens one arm door. None of these looks at currentPhase, so a volley in the second phase and a volley in the last one are the same size.

That matters most near the end of the fight. The comment on phase4_chooseAction gives one set of odds, and as far as I know the phase indexes from 3 upward all draw on it, so there is probably little that separates them beyond the arena. Door counts are a natural lever: the attacks already exist, the player already knows how to read them, and more of them raises the pressure without any new behaviour to learn.

I could copy phase4_chooseAction into further variants with different odds, but that only changes how often an attack comes up, not how hard it is, and it multiplies near-identical methods. A single difficulty multiplier would be shorter, yet it rounds awkwardly with counts as small as one and ties the three attacks together. A list per attack, indexed by the phase, says exactly what happens in each phase and sits well in the inspector beside the existing prefab fields.

The defaults carry the design. Shoot gets 3, 3, 3, 3, 4, 5; Laser gets 1, 1, 1, 1, 2, 3; the arm punch gets 1, 1, 1, 1, 2, 2. The first four entries repeat the present numbers, so phase indexes 0 to 3 open as many doors as they do now. A boss already placed in a scene has no saved value for these fields, and Unity then keeps the field initialisers, so existing scenes should pick up the defaults without being touched.

Designers will edit these lists by hand, so the lookup has to tolerate bad lengths and values. A phase past the end of a list uses the last entry, which also covers index 6 if the fight ever gets there. An empty list counts as one door, since there is no last entry to fall back on. Zero or negative entries become one, because an attack state that opens nothing would just leave the boss standing still until its timer runs out.

The upper limit comes from the shoot volley's timing. Each shoot door receives stateTimer - 2 as its shootDelay, which is what makes doors opened at different moments fire nearly together. The first opens with about 2.9 seconds left and the rest follow at 0.15-second intervals, so each later door has less time to wait. A sixth still has a small positive delay; a seventh would land at about zero or just below once the intervals are rounded up to whole physics steps. Capping at six keeps the shared firing moment intact, and one cap for all three attacks is easier to remember than three.

Take a volley at phase index 5. At present the check against 3 lets doors open at roughly 2.9, 2.75 and 2.6 seconds left, with delays of about 0.9, 0.75 and 0.6, and then the state waits. With the default of five, two more open at about 2.45 and 2.3 with delays near 0.45 and 0.3, so the whole volley still goes off together. At phase index 1 the lookup returns 3 and the sequence is the one above, unchanged.

The arm punch needs more than a plain repeat. It draws a yaw between 180 and 360 degrees and puts the door 4 units from the player along it, so two independent draws could land almost on top of each other and read as one door. I split the half circle into equal slices and draw one yaw from each. With two doors, the first falls between 180 and 270 and the second between 270 and 360. With one door the slice is the full 180 degrees, so the draw is Random.Range(180, 360) exactly as before.

For lasers I open the phase's doors together on entering the state. Staggering them as the shoot volley does would need its own delay and counter plus another branch in the physics step, and the benefit is small when the extra doors number only one or two. The 2.5-second timer stays as it is, so the rhythm between attacks does not shift. spawnLaserDoor runs afresh for each door, so each one should get its own placement; whether two can pick the same spot depends on GameNode.GrabPosition and still has to be checked in play.

I read the shoot count through the lookup on every physics step instead of storing it when the state begins. The lookup is a clamp and an array read, so the cost is negligible, and it avoids one more field to keep in step with shootDoorCount. A phase change sends the boss off to a door anyway, so a volley should not normally straddle two phases.

Several comments state the fixed numbers and would mislead once the counts vary: the Shoot branch says three doors, the Attack entry says one arm door, the phase 3 summary says a single laser door, and the shootDelay note speaks of all three firing. Those need rewording, and the phase 4 summary should say that the later phases differ by door count. Nothing public changes shape: LordCheckpoint still calls HitCheckPoint(id), and DamageableLordOfDoors still fetches the component in the same way.

A test should pin the lookup first: index 0 gives 3, 1 and 1, index 4 gives 4, 2 and 2, and index 6 gives the same as index 5. An empty list and an entry of 0 should both give 1, and an entry of 9 should give 6. Beyond that, a play-mode check that a six-door volley hands every door a positive shootDelay would guard the reason for the cap, and one that two arm doors fall in separate halves of the range would guard the spread.

@@ -24,6 +24,16 @@
 	public GameObject attackShootDoorPrefab;
 	public GameObject attackLaserDoorPrefab;
 
+	// Doors opened by one Shoot, Laser or Attack, indexed by currentPhase. Phases past the end of a
+	// list use its last entry. Counts are held between 1 and maxDoorsPerAttack.
+	public int[] shootDoorsPerPhase = { 3, 3, 3, 3, 4, 5 };
+	public int[] laserDoorsPerPhase = { 1, 1, 1, 1, 2, 3 };
+	public int[] armDoorsPerPhase = { 1, 1, 1, 1, 2, 2 };
+
+	// Shoot doors open 0.15 s apart and all fire with about 2 s left on the state's timer. A
+	// seventh door would open too late to wait for that moment.
+	const int maxDoorsPerAttack = 6;
+
 	int currentPhase = 0;
 	LordDoor targetDoor;
 
@@ -93,9 +103,10 @@
 				}
 				break;
 			case AI_Brain.AIState.Shoot:
-				// Three doors are spawned, 0.1 s and then 0.15 s apart. After that, the state
-				// waits out the rest of its 3-second timer.
-				if (shootDoorCount < 3)
+				// shootDoorsPerPhase sets how many doors are spawned, the first after 0.1 s and the
+				// rest 0.15 s apart. After that, the state waits out the rest of its 3-second
+				// timer.
+				if (shootDoorCount < doorsThisPhase(shootDoorsPerPhase))
 				{
 					if (shootDoorDelay > 0)
 					{
@@ -170,8 +181,8 @@
 					break;
 				case AI_Brain.AIState.Attack:
 					stateTimer = 2;
-					// Spawns one arm door next to the player; the boss waits 2 seconds before
-					// choosing again.
+					// Spawns the phase's arm doors around the player; the boss waits 2 seconds
+					// before choosing again.
 					startDoorPunch();
 					break;
 				case AI_Brain.AIState.Shoot:
@@ -188,7 +199,11 @@
 					break;
 				case AI_Brain.AIState.Laser:
 					stateTimer = 2.5f;
-					spawnLaserDoor();
+					// All of the phase's laser doors open at once.
+					for (int i = 0; i < doorsThisPhase(laserDoorsPerPhase); i++)
+					{
+						spawnLaserDoor();
+					}
 					break;
 			}
 		}
@@ -308,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// The reset count and the Idle state are set first, then a laser door opens every 2.5 seconds.
+	/// The reset count and the Idle state are set first, then the phase's laser doors (one by
+	/// default) open every 2.5 seconds.
 	/// </summary>
 	void phase3_chooseAction()
 	{
@@ -319,7 +335,8 @@
 
 	/// <summary>
 	/// Close in: one slam, then 10% back step, 40% Shoot, 50% Laser. Far off: 30% Throw, 20% Laser,
-	/// 50% Chase.
+	/// 50% Chase. Phase indexes 3 to 5 share these odds; by default they differ in how many doors
+	/// each attack opens.
 	/// </summary>
 	void phase4_chooseAction()
 	{
@@ -444,11 +461,31 @@
 	void startDoorPunch()
 	{
 		Vector3 diff = PlayerGlobal.instance.transform.position - transform.position;
-		// Rotates +x by a random yaw from 180 to 360 degrees to place the door 4 units from the
-		// player and 3 units up, facing that same yaw.
-		float angle = Random.Range(180f, 360f);
-		Vector3 v = Quaternion.Euler(0,angle,0) * Vector3.right * 4;
-		openAttackDoor(PlayerGlobal.instance.transform.position + v + Vector3.up * 3, angle, true);
+		int doors = doorsThisPhase(armDoorsPerPhase);
+		// Splits the yaws from 180 to 360 degrees into one equal slice per door. Each door rotates
+		// +x by a random yaw from its slice, which places it 4 units from the player and 3 units
+		// up, facing that same yaw.
+		float slice = 180f / doors;
+		for (int i = 0; i < doors; i++)
+		{
+			float angle = Random.Range(180f + slice * i, 180f + slice * (i + 1));
+			Vector3 v = Quaternion.Euler(0,angle,0) * Vector3.right * 4;
+			openAttackDoor(PlayerGlobal.instance.transform.position + v + Vector3.up * 3, angle, true);
+		}
+	}
+
+	/// <summary>
+	/// Gives the door count for currentPhase from one of the per-phase lists. An empty list counts
+	/// as one door.
+	/// </summary>
+	int doorsThisPhase(int[] counts)
+	{
+		if (counts.Length == 0)
+		{
+			return 1;
+		}
+		int index = Mathf.Min(currentPhase, counts.Length - 1);
+		return Mathf.Clamp(counts[index], 1, maxDoorsPerAttack);
 	}
 
 	void spawnShootDoor()
@@ -461,7 +498,8 @@
 		if (door)
 		{
 			// With a 3 s state, doors spawned with about 2.9, 2.75 and 2.6 s left get delays of
-			// about 0.9, 0.75 and 0.6, so all three fire at close to the same moment.
+			// about 0.9, 0.75 and 0.6, so they fire at close to the same moment. Further doors
+			// follow the same rule, and the delay is still above zero for a sixth.
 			door.shootDelay = stateTimer - 2;
 		}
 		shootDoorDelay = 0.15f;
